Marking a file or folder as deleted does not change any sizes. After something is deleted from the context menu, its parent folder and every folder above it still count its bytes. The tree, pie, bar and report views then keep showing totals that include space that has already been freed. Setting the deleted flag should take the object's total size out of all its ancestors, and clearing it should put that size back. Repeated sets, objects that are already deleted, and trees loaded from a saved report must not be counted twice.

Today `IsDeleted` is a plain flag with an auto-style getter and setter. The comment above it says it is used instead of events, and the context menu sets `mDiskObject.IsDeleted = true` after deleting a path. Nothing else happens when the flag flips. The object's size is still included in its parent, and through `AddToSize` and `AddToSubfolderSize` in every folder above it. So each view that reads `TotalSize` from an ancestor still reports the deleted bytes. The flag is only recorded; it has no effect on the accounting the class exists to keep.

The fix belongs in the setter, because the setter is the one place every deletion goes through. I act only on a real transition. If the new value equals `_isDeleted` I return early. That makes repeated `IsDeleted = true` calls harmless instead of subtracting the size again each time. On a real change I compute the object's `TotalSize` and push `-total` when it becomes deleted, or `+total` when it is restored.

How the delta travels upward matters. The existing code shows two entry points. When a folder adds a file, `FolderObject` calls `AddToSize(file.Size)` on itself, so a file's bytes sit in its parent's own `Size`. When any object grows, `AddToSize` passes the delta to its parent through `AddToSubfolderSize`, so a folder's bytes reach its parent that way. The new private `PropagateToParent` mirrors this. For a `FolderObject` it calls `Parent.AddToSubfolderSize(delta)`. For anything else it calls `Parent.AddToSize(delta)`, which lowers the parent's own size and then continues up the chain as before. `AddToSize` is protected, but calling it on a `FolderObject` reference from inside `DiskObject` is allowed, since `FolderObject` derives from it.

I could have subtracted from the parent with `AddToSubfolderSize` for every kind of object. That would leave a folder's own `Size` too large after one of its files is deleted, and the report view prints `Size` next to `TotalSize`. Reversing exactly what was done on the way in keeps both numbers right. The folder branch assumes a folder's `TotalSize` equals what has reached its parent through `AddToSubfolderSize`. That is probably so, given how `AddToSize` propagates, but it still has to be checked against `FolderObject`.

Deleted objects also need care when they change later. If a deleted folder still receives a file, `AddToSize` would today push that growth into ancestors that already lost the folder. I keep updating `this.size` but only propagate when `!_isDeleted`. This gives a consistent rule. Once an object is deleted its total is out of the ancestors, and any later change stays local. Restoring it adds back whatever the total is at that moment. The same rule covers deleting a child of an already deleted folder. The folder's own size drops, and the change stops there because the folder is deleted.

Deserialization is the other edge. XmlSerializer calls the public setter, so a saved `true` runs the new code. `Parent` is internal and not serialized, though, so it is null at that point, and `PropagateToParent` returns without touching anything. The saved sizes already reflect the deletion if the tree was saved after it. `AssignParentToChildren` only sets `Parent` and does not replay the flag, so nothing is subtracted twice. I mention this in the `Parent` comment. Objects built with a null parent, such as the synthetic "<Other>" entry or a free-space object, just flip the flag, as they do now. A zero delta is skipped as well.

For an example, take a folder `sub` holding a 512-byte file `f` added with `AddFile`, under a root folder. Today, `f.IsDeleted = true` leaves `sub.Size` at 512, and the root's total still includes those 512 bytes. With the new setter, `sub.AddToSize(-512)` drops `sub.Size` to 0 and passes -512 to the root through `AddToSubfolderSize`. Setting the flag to true again does nothing. Setting it back to false restores 512 in both places.

Tests should check these cases. Deleting a file lowers the parent's `Size` and the root's `TotalSize` by the file size. A second `IsDeleted = true` changes nothing. Undeleting restores the original values. Deleting a whole subfolder removes its `TotalSize` from the root. A file added to a deleted folder does not change the root. An object with a null parent toggles the flag without error.

@@ -19,9 +19,19 @@
         bool _isDeleted = false;
 
         // Instead of using events, since this would also be serialized.
+        // Marking an object deleted takes its TotalSize out of every ancestor; clearing the
+        // flag puts it back. Only real changes of the flag count, so repeated sets are harmless.
         public bool IsDeleted {
             get { return _isDeleted; }
-            set { _isDeleted = value; }
+            set {
+                if (_isDeleted == value)
+                {
+                    return;
+                }
+                _isDeleted = value;
+                long total = TotalSize;
+                PropagateToParent(value ? -total : total);
+            }
         }
 
         #region Member
@@ -107,7 +117,8 @@
         FolderObject parent;
         /// <summary>
         /// Internal, so XmlSerializer skips it. Loaded trees have no parents until
-        /// AssignParentToChildren runs.
+        /// AssignParentToChildren runs, so a loaded IsDeleted flag is not subtracted
+        /// from the (already saved) ancestor sizes a second time.
         /// </summary>
         internal FolderObject Parent
         {
@@ -155,10 +166,37 @@
         {
             // Adds to this object, then passes the same delta up through the parent chain. Passing
             // a negative value shrinks every ancestor. The chain stops at a null parent.
+            // A deleted object keeps its own size current but passes nothing up, since its
+            // total was already taken out of the ancestors.
             this.size += size;
-            if (Parent != null)
+            if (Parent != null && !_isDeleted)
             {
                 Parent.AddToSubfolderSize(size);
+            }
+        }
+
+        #endregion
+
+        #region Method: PropagateToParent
+
+        /// <summary>
+        /// Passes a size change of this whole object up to its parent, the same way the
+        /// size got there: a file is counted in its folder's own size, a folder reaches
+        /// its parent through AddToSubfolderSize.
+        /// </summary>
+        void PropagateToParent(long delta)
+        {
+            if (Parent == null || delta == 0)
+            {
+                return;
+            }
+            if (this is FolderObject)
+            {
+                Parent.AddToSubfolderSize(delta);
+            }
+            else
+            {
+                Parent.AddToSize(delta);
             }
         }
 
